The circular progress widget jumps whenever it is refreshed while already on screen. Each newly reported fraction is drawn at once, so a download that reports in coarse steps looks jerky. Showing the indeterminate state again, for instance with a new message, snaps the spinner back to its starting angle.

Refreshing a visible widget should look continuous: the fill should glide forward to the latest fraction at a speed adjustable in the inspector, with the option to turn gliding off, and the spinner should keep turning. A widget that has just appeared, or a fraction that drops, should still show its value immediately.

Both show methods treat every call as if the widget had just appeared. ShowProgress01 ends by assigning value straight to fillAmount, so the image displays whatever was reported last with nothing in between. ShowProgressIndeterminate sets the spinner's localEulerAngles to Vector3.zero before activating it, whether or not the spinner is already turning. Neither has any idea of what was on screen a moment ago, and that is the root of both jumps.

Take a fill showing 0.25 when a report of 0.75 arrives. At present fillAmount goes from 0.25 to 0.75 inside that one call and half the circle appears in a single frame. With a fill speed of 2 per second and frames of 0.02 s, the step is 0.04, so the first frame after the report shows about 0.29, the next about 0.33, and the fill arrives after roughly a quarter of a second. The spinner has the same flaw in another form: if it stands at 300 degrees and the indeterminate state is shown again with a different message, it is thrown back to 0. After the change it stays at 300 and carries on from there.

What is missing is a memory of which visual is current. I could ask the images through activeSelf, as Update already does for the spinner, but that answer is unreliable at startup. A prefab may well be saved with the spinner object active, and then the indeterminate call made on waking would look like a repeat and skip the reset to zero. A small private DisplayMode value that starts at None avoids this, because it records only what the widget's own methods have done and not how the objects happened to be saved.

The mode also copes with the nested call on first activation. When a show method activates a widget that has never been active, Awake runs and puts it into indeterminate mode before the outer call continues. If the outer call is ShowProgressIndeterminate, the nested one has already zeroed the angle, so skipping a second reset gives the same picture. If it is ShowProgress01, the mode it finds is Indeterminate rather than Progress01, so the value is applied at once, which is right for a fill nobody has seen yet.

Gliding should happen only for forward movement on a fill that is already the current visual. A lower fraction most likely means that a new piece of work has begun or that an estimate was corrected, and sweeping backwards would suggest that work is being undone. A drop from 0.9 to 0.1 therefore goes straight to 0.1, exactly as the direct assignment does now. Hide sets the mode back to None, so a widget that is hidden and shown again begins afresh, both for the fill and for the spinner angle.

The movement itself belongs in Update, which already drives the spinner frame by frame. A coroutine would be the other candidate, but it would have to be stopped and restarted for each report, and deactivating the object would kill it halfway. Mathf.MoveTowards with a stored target needs none of that: a new report simply replaces _targetFill, and the step cannot overshoot. I prefer a constant speed to an exponential ease because the fill then really arrives, and the inspector number has a plain meaning.

The target is clamped to the range 0 to 1 when it is stored. Image already limits fillAmount to that range, so a report of 1.2 draws a full circle today and will continue to do so. Clamping the stored value as well means the target is always a value the fill can reach, and the forward comparison is made between two numbers on the same scale.

For the clock I choose Time.unscaledDeltaTime. The fill carries information, and the present assignment is correct even when the time scale is zero, so a glide on scaled time would freeze short of the reported fraction while the game is paused. The spinner's timing is not part of this and I leave it alone. A long frame during loading simply yields a larger step, which brings the fill to its target sooner.

The default speed of 2 means the fill can cover the whole circle in half a second. Existing prefabs have no stored value for the new field, so they should pick up that default and start gliding, which is the intended result; setting it to zero restores immediate values. One consequence is that hiding the widget straight after reporting 1 may cut off the last part of the glide. Delaying Hide would change its meaning for callers, so I keep it immediate. The model selection view model calls only Hide and ShowProgressIndeterminate, and its calls need no changes.

A play mode test should pin down the boundaries. A first ShowProgress01 with 0.5 must give a fillAmount of 0.5 immediately; a following 0.9 must leave it below 0.9 in that call and reach 0.9 some frames later, also with a time scale of zero; a following 0.2 must apply at once. With the fill speed at zero, every report must apply at once. For the spinner, a second indeterminate call must preserve the angle, whereas a call after Hide must start from zero. The header comment describes Update as only turning the spinner, so it has to be brought up to date too.

@@ -2,8 +2,12 @@
  * Drives a circular progress widget that shows either a fill image for a known fraction or a
  * spinner when progress is unknown. The text label is hidden when the message is null or empty.
  * Both show methods activate the widget, set the label and switch on exactly one of the two
- * visuals, while Hide switches everything off. Awake starts in indeterminate mode, and Update
- * rotates the spinner only while the spinner is active.
+ * visuals, while Hide switches everything off. Awake starts in indeterminate mode.
+ *
+ * Repeated show calls look continuous: a fill that is already showing glides forward to the latest
+ * value, and a spinner that is already showing keeps its angle. A visual that has just appeared, or
+ * a value that drops, is applied at once. Update advances the fill in progress mode and rotates the
+ * spinner only while the spinner is active.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,11 @@
 		[Header("Progress 01")]
 		[SerializeField]
 		private Image _progressFill01Image;
+		[SerializeField]
+		[Min( 0f )]
+		[Tooltip( "Fraction of the circle filled per second while catching up with the reported value. Zero applies every value at once." )]
+		private float _fillSpeed = 2f;
+		private float _targetFill = 0f;
 
 		[Header("Indeterminate")]
 		[SerializeField]
@@ -31,6 +40,16 @@
 		[SerializeField]
 		private float _rotationSpeed = 5f;
 		private Transform _spinnerTransform = null;
+
+		private enum DisplayMode
+		{
+			None,
+			Progress01,
+			Indeterminate
+		}
+
+		// The visual chosen by the last show call, or None before the first one and after Hide.
+		private DisplayMode _mode = DisplayMode.None;
 
 
 		public void ShowProgress01( float value, string message = null )
@@ -40,7 +59,18 @@
 			
 			_progressFill01Image.gameObject.SetActive( true );
 			_indeterminateSpinner.gameObject.SetActive( false );
-			_progressFill01Image.fillAmount = value;
+			_targetFill = Mathf.Clamp01( value );
+
+			// Only forward progress on a fill that is already showing is animated. A fill that has just
+			// appeared has no earlier value to move from, and a lower value should not sweep backwards.
+			var isMovingForward = _mode == DisplayMode.Progress01
+				&& _targetFill > _progressFill01Image.fillAmount;
+			if( !isMovingForward || _fillSpeed <= 0f )
+			{
+				_progressFill01Image.fillAmount = _targetFill;
+			}
+
+			_mode = DisplayMode.Progress01;
 		}
 
 		public void ShowProgressIndeterminate( string message = null )
@@ -48,7 +78,13 @@
 			gameObject.SetActive( true );
 			SetMessage( message );
 			
-			_indeterminateSpinner.transform.localEulerAngles = Vector3.zero;
+			// A repeated call, for example to change the message, lets the spinner carry on turning.
+			if( _mode != DisplayMode.Indeterminate )
+			{
+				_indeterminateSpinner.transform.localEulerAngles = Vector3.zero;
+			}
+
+			_mode = DisplayMode.Indeterminate;
 			_indeterminateSpinner.gameObject.SetActive( true );
 			_progressFill01Image.gameObject.SetActive( false );
 		}
@@ -61,6 +97,7 @@
 
 		public void Hide()
 		{
+			_mode = DisplayMode.None;
 			gameObject.SetActive( false );
 			_indeterminateSpinner.gameObject.SetActive( false );
 			_progressFill01Image.gameObject.SetActive( false );
@@ -71,9 +108,22 @@
 			ShowProgressIndeterminate();
 		}
 
+		private void AdvanceFill()
+		{
+			// Unscaled time, so that the fill still reaches the reported value while the game is paused.
+			_progressFill01Image.fillAmount = Mathf.MoveTowards(
+				_progressFill01Image.fillAmount,
+				_targetFill,
+				_fillSpeed * Time.unscaledDeltaTime );
+		}
+
 		private void Update()
 		{
-			if( _indeterminateSpinner.gameObject.activeSelf == true )
+			if( _mode == DisplayMode.Progress01 )
+			{
+				AdvanceFill();
+			}
+			else if( _indeterminateSpinner.gameObject.activeSelf == true )
 			{
 				if( _spinnerTransform == null )
 				{
